The ground scattering component only sends a uniform to the material when its value has changed since the last send. It does not notice when the renderer is given a different material. The new material then keeps its own values for the radii, scale and wavelength uniforms, while only those that happen to move, such as camera height, reach it, so the ground is shaded from a mix of unrelated numbers. After a material change, the new material should receive the complete set on the next update. Unchanged values on an unchanged material should still be skipped.

Update ends by sending eleven uniforms through three setters, and each setter receives a prev_ field by reference. The setter compares the new value with that field, returns early if they are close enough, and otherwise stores the value and writes it to thisRenderer.sharedMaterial. The write target is looked up afresh at each write, but the remembered value belongs to the component. Nothing ties the two together.

That is the cause of the problem. A prev_ field is meant to say what the material already holds, and that is only true of the material that was attached when the write happened. If other code assigns a new material to the renderer, or points thisRenderer at another renderer, the fields go on describing the old material while the writes go to the new one. thisRenderer is public, so both routes are open to the rest of the program, though whether a swap happens during normal play still has to be checked.

Take an outer radius of 1.03 that has been sent once. On the next frame the renderer carries a second material whose _OuterRadius is still 0. SetMaterialFloat gets 1.03 as the new value and 1.03 as the old one, the difference is 0, and that is inside the relative tolerance of 1e-6, so the call returns without writing. The second material stays at 0 on that frame and on every later one, until the object is rescaled. With the remembered value cleared at the swap, the same call finds no old value and writes 1.03 straight away.

The colours behave the same way. The red channel of _InvWaveLengthESun comes to about 0.186 for a wavelength of 0.65, and it only moves if someone tunes the wavelength or the scattering constants. SetMaterialColor sees equal colours and a stored value that is not null, so it returns, and the new material never gets the 0.186. Meanwhile a squared camera distance going from 100 to 102 is sent at once. The result is a material with a live camera height and dead radii, which is harder to recognise than one that gets nothing at all.

The remedy is to remember which material the prev_ fields describe. Just before the sends, Update reads the renderer's shared material and compares it with the remembered one. If they differ, all eleven fields go back to null and the new material is recorded. Null already means "never sent" to every setter, so the existing logic then writes the full set without any special path.

I also pass that material into the setters instead of letting each one look it up again. The check and the writes then work on the same object by construction, and a setter's signature shows that the remembered value and the material go together. It touches every call, but the setters have no access modifier and so are private to the class, which means no other file can depend on their parameters. The public fields keep their names and types, so PlanetFake, which assigns mainCamera, is unaffected.

One alternative is to drop the comparison and write everything every frame. That would be correct after a swap, but it throws away the purpose of the prev_ fields, and the task asks for the skipping to stay. Another is to compare against the values read back from the material. That depends on the shader declaring each property so that it can be read, which I would have to confirm for every shader in use, and it adds a read per uniform per frame.

A third option is to give each renderer its own set of values so that the shared material is never written. That is a larger change in behaviour: other renderers that use the same material receive these values today, as the comment in SetMaterialFloat points out, and something may rely on it. I keep writing to the shared material. Two of these components sharing one material with different values would still overwrite each other, and this change does not claim to solve that.

A renderer whose material arrives late is worth following through. With no material, a setter stores the new value first and then fails on the write, so the field claims a send that never took place. Today that claim survives when a real material turns up, and the uniform is skipped. With the material tracked, going from none to a real one counts as a change, the false claims are cleared, and everything is sent. The failure while there is no material remains as it is.

Swapping to a second material and back again also has to work. The first material may hold an old camera height or light direction by then, so returning to it must count as a change too. Remembering only the most recent material gives that for free, because each switch clears the fields. The cost is eleven writes on the frame of a switch. On ordinary frames it is one reference comparison, and the tolerances decide exactly as before. A material whose contents are overwritten in place keeps its identity, so that case goes undetected.

Some comments need to follow the code. The header says a prev_ field is null until the first send, which is no longer the whole story once the fields can be cleared. The note in SetMaterialColor explains that the first call always writes, and that now holds for the first call on each material. I reword the remark on colour equality in the same sentence, so that it simply contrasts with the relative bounds of the other two setters.

A test should run Update once with one material, assign a second with different starting values, run Update again without moving anything, and check all eleven uniforms on the second. It should then move the camera, switch back to the first material and check that its _CameraHeight2 is current. A last case should pin the skipping: with the material unchanged and nothing moving, overwrite _OuterRadius on the material by hand, run Update, and expect the hand-written value to survive. That shows the values are only resent when the material itself is replaced.

@@ -2,9 +2,10 @@
  * Feeds atmospheric scattering parameters to this object's material every frame. Update derives
  * the radii from the object's world scale, the camera's squared distance and the light direction
  * in local space, then sends each uniform through a setter that compares it with the last sent
- * value. Each prev_ field holds that value, null until the first send, so a uniform is written
- * only when it has changed beyond the setter's tolerance. Start fills any unassigned reference by
- * looking up scene objects.
+ * value. Each prev_ field holds that value, null until the first send to the current material, so
+ * a uniform is written only when it has changed beyond the setter's tolerance. When the renderer
+ * is given another material the prev_ fields are cleared and every uniform is sent again. Start
+ * fills any unassigned reference by looking up scene objects.
  */
 using System;
 using UnityEngine;
@@ -62,6 +63,8 @@
 	float? prev_ScaleDepth;
 	float? prev_ScaleOverScaleDepth;
 	float? prev_UnityOldScale;
+	// The material that the values above were sent to.
+	Material prev_Material;
 	
 	void Update () {
 		// The planet radius is the X world scale and the atmosphere is heightCoef times larger:
@@ -82,36 +85,59 @@
 		// material is given; w is 0 for a direction.
 		Vector3 lightLocalSpace = transform.InverseTransformDirection((mainLight.position - transform.position).normalized);
 
-		SetMaterialVector("_Light", new Vector4(lightLocalSpace.x, lightLocalSpace.y, lightLocalSpace.z, 0), ref prev_Light);
-		SetMaterialFloat("_CameraHeight2", cameraHeight2, ref prev_CameraHeight2);
-		SetMaterialFloat("_OuterRadius", outerRadius, ref prev_OuterRadius);
-		SetMaterialFloat("_OuterRadius2", outerRadius2, ref prev_OuterRadius2);
-		SetMaterialFloat("_InnerRadius", innerRadius, ref prev_InnerRadius);
+		// The prev_ values only describe the material they were sent to. Another material has
+		// received none of them yet, so everything has to be sent again.
+		Material material = thisRenderer.sharedMaterial;
+		if (material != prev_Material) {
+			ForgetSentValues();
+			prev_Material = material;
+		}
+
+		SetMaterialVector(material, "_Light", new Vector4(lightLocalSpace.x, lightLocalSpace.y, lightLocalSpace.z, 0), ref prev_Light);
+		SetMaterialFloat(material, "_CameraHeight2", cameraHeight2, ref prev_CameraHeight2);
+		SetMaterialFloat(material, "_OuterRadius", outerRadius, ref prev_OuterRadius);
+		SetMaterialFloat(material, "_OuterRadius2", outerRadius2, ref prev_OuterRadius2);
+		SetMaterialFloat(material, "_InnerRadius", innerRadius, ref prev_InnerRadius);
 		// Per channel 1/λ⁴·Kr·ESun + Km·ESun: red 0.65 gives 1/0.1785 ≈ 5.60, times 0.03 plus
 		// 0.018 ≈ 0.186; alpha uses 0.5 in place of the inverse power.
-		SetMaterialColor("_InvWaveLengthESun", new Vector4(
+		SetMaterialColor(material, "_InvWaveLengthESun", new Vector4(
 			inversePow(waveLength[0],4) * KrESun + KmESun,
 			inversePow(waveLength[1],4) * KrESun + KmESun,
 			inversePow(waveLength[2],4) * KrESun + KmESun,
 			0.5f * KrESun + KmESun
 		), ref prev_InvWaveLengthESun);
-		SetMaterialColor("_InvWaveLength4PI", new Vector4(
+		SetMaterialColor(material, "_InvWaveLength4PI", new Vector4(
 			inversePow(waveLength[0],4) * Kr4PI + Km4PI,
 			inversePow(waveLength[1],4) * Kr4PI + Km4PI,
 			inversePow(waveLength[2],4) * Kr4PI + Km4PI,
 			0.5f * Kr4PI + Km4PI
 		), ref prev_InvWaveLength4PI);
-		SetMaterialFloat("_Scale", scale, ref prev_Scale);
-		SetMaterialFloat("_ScaleDepth", scaleDepth, ref prev_ScaleDepth);
-		SetMaterialFloat("_ScaleOverScaleDepth", scaleOverScaleDepth, ref prev_ScaleOverScaleDepth);
-		SetMaterialFloat("_UnityOldScale", transform.lossyScale.x, ref prev_UnityOldScale);
+		SetMaterialFloat(material, "_Scale", scale, ref prev_Scale);
+		SetMaterialFloat(material, "_ScaleDepth", scaleDepth, ref prev_ScaleDepth);
+		SetMaterialFloat(material, "_ScaleOverScaleDepth", scaleOverScaleDepth, ref prev_ScaleOverScaleDepth);
+		SetMaterialFloat(material, "_UnityOldScale", transform.lossyScale.x, ref prev_UnityOldScale);
 	}
 	
+	// Clears every prev_ value, so that each setter writes on its next call.
+	void ForgetSentValues() {
+		prev_Light = null;
+		prev_CameraHeight2 = null;
+		prev_OuterRadius = null;
+		prev_OuterRadius2 = null;
+		prev_InnerRadius = null;
+		prev_InvWaveLengthESun = null;
+		prev_InvWaveLength4PI = null;
+		prev_Scale = null;
+		prev_ScaleDepth = null;
+		prev_ScaleOverScaleDepth = null;
+		prev_UnityOldScale = null;
+	}
+
 	float inversePow(float f, int p) {
 		return 1.0f / Mathf.Pow(f, p);
 	}
 
-	void SetMaterialFloat(string name, float newValue, ref float? oldValue) {
+	void SetMaterialFloat(Material material, string name, float newValue, ref float? oldValue) {
 		if (oldValue.HasValue) {
 			// A relative tolerance of 1e-6 of the new value; when the new value is zero the bound
 			// is tiny, so only an exact match is skipped.
@@ -120,11 +146,11 @@
 			}
 		}
 		oldValue = newValue;
-		// Writing to sharedMaterial changes every renderer using the same material.
-		thisRenderer.sharedMaterial.SetFloat(name, newValue);
+		// This is the renderer's shared material, so writing changes every renderer using it.
+		material.SetFloat(name, newValue);
 	}
 
-	void SetMaterialVector(string name, Vector4 newValue, ref Vector4? oldValue) {
+	void SetMaterialVector(Material material, string name, Vector4 newValue, ref Vector4? oldValue) {
 		if (oldValue.HasValue) {
 			// Compares squared lengths, so the skip bound is a relative distance of about 1e-4.
 			if ((newValue - oldValue.Value).sqrMagnitude < 1e-8 * (float.Epsilon + newValue.sqrMagnitude)) {
@@ -132,16 +158,16 @@
 			}
 		}
 		oldValue = newValue;
-		thisRenderer.sharedMaterial.SetVector(name, newValue);
+		material.SetVector(name, newValue);
 	}
 
-	void SetMaterialColor(string name, Color newValue, ref Color? oldValue) {
-		// Colors use Color equality with no tolerance here, and the first call always writes
-		// because the stored value is null.
+	void SetMaterialColor(Material material, string name, Color newValue, ref Color? oldValue) {
+		// Colors use Color equality instead of a relative bound, and the first call for each
+		// material always writes because the stored value is null.
 		if (newValue == oldValue && oldValue != null) {
 			return;
 		}
 		oldValue = newValue;
-		thisRenderer.sharedMaterial.SetColor(name, newValue);
+		material.SetColor(name, newValue);
 	}
 }
